A telemetry setup object restored by a field-based formatter comes back without its sync object, so the first attempt to lock on it throws. A restored instance should be as lockable as a newly constructed one, with the serialized data staying as it is.

The field `thisLock` is marked `[NonSerialized]` and gets its value only from the initializer `new()`. That works for anything built through a constructor, which includes the XML serializer. Formatters that honour `[NonSerialized]`, such as the binary formatter or the data contract serializer on a serializable type, allocate the object without running constructors or field initializers. They also skip the field itself, as the attribute tells them to. Nothing ever fills it, so it stays null.

Two inputs show the difference. With `new MqttTelemetrySetupSchema()`, `thisLock` is a fresh object and `lock (setup.thisLock)` succeeds, both today and afterwards. With an instance that has gone through such a formatter, `thisLock` is null today and the same `lock` statement throws `ArgumentNullException`. With the new callback it holds a fresh object and the lock is taken. The field is internal, so the code that locks on it probably sits elsewhere in the assembly and has no reason to expect null.

I recreate the object in an `[OnDeserializing]` method. Dropping `[NonSerialized]` is no answer: it would put a meaningless object into the stored data. Creating the lock lazily on access would need its own race protection, whereas during deserialization no other thread holds the instance yet. I prefer the callback that runs before the members are filled to the one that runs after, so the lock already exists if anything touches it while the data is being restored. The cost is that `thisLock` can no longer be `readonly`, since a callback is not a constructor; the comment on the field says that only the callback may replace it.

The field name, type and accessibility stay, so existing `lock` statements compile as before, and the attribute still keeps the field out of the payload. A test should round-trip an instance through a data contract serializer, assert that `thisLock` is not null and differs from the source's object, and take the lock once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Data.Types.Enums;
     using global::Garlelio.Core.ToolkitBase.Interfaces;
@@ -13,10 +14,22 @@
     public class MqttTelemetrySetupSchema : IMqttTelemetrySetupSchema
     {
         /// <summary>
-        /// The sync object.
+        /// The sync object. Only <see cref="RestoreSyncObject"/> may replace it.
         /// </summary>
         [NonSerialized]
-        internal readonly object thisLock = new();
+        internal object thisLock = new();
+
+        /// <summary>
+        /// Recreates the sync object before the members are restored.
+        /// Formatters neither store it nor run constructors or field
+        /// initializers, so it would stay null otherwise.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void RestoreSyncObject(StreamingContext context)
+        {
+            thisLock = new();
+        }
 
         /* -------------------------------------------
          *  Mqtt setup
